The export window's model sums up both password entries in one validation state, but nothing says which entry a given state is about. Code that wants to send the user back to the right box has to rely on the order of the states or on their names. Let callers get, for any state, the entry that needs correcting, or a clear "none" when the password is accepted.

The model keeps a single _rxPasswordValidateState of type PASSWORD_VALIDATE_STATE, and that one value covers two separate entries. The link between a state and its entry exists only in the member names and in the summary above the enum, which says that the first entry's states come before the second's and that PASSWORD_OK is last. That is fine for a person reading it, but code that wants to move focus or place a hint must rebuild the mapping itself, either by comparing against a boundary member or by listing cases again. I want this type to own the answer, since it owns the states.

I add a static GetEntryToCorrect that takes a state and returns a small public enum, PASSWORD_ENTRY, with NONE, PASSWORD_1 and PASSWORD_2. It is static because the answer depends only on the state passed in; it needs no live window and touches none of the reactive fields. A nullable number or a pair of booleans would also carry the result, but the first leaves the meaning of each number to a comment and the second permits a combination that makes no sense. The suffixes _1 and _2 match the ones the fields already use.

The documented order makes a comparison tempting: anything up to PASSWORD_1_CONSTRAINT_ERROR belongs to the first entry. I prefer a switch that names every state. With a comparison, a state added later in the wrong position would silently be given to the wrong entry, and an undefined number would still get an answer. With the switch, a value that has no case ends in an ArgumentOutOfRangeException, so a forgotten state shows itself the first time it is passed in.

Some inputs make this concrete. For PASSWORD_2_MISMATCH the present code offers only the value itself, and the caller has to work out the rest; the new method returns PASSWORD_ENTRY.PASSWORD_2. The typing slip may really be in the first box, but the state is named for the second, so I follow the name. PASSWORD_1_TOO_SHORT gives PASSWORD_1, and PASSWORD_OK gives NONE. A number cast to the enum with no matching member, such as 99, is refused with the exception instead of being treated as accepted.

The members of PASSWORD_VALIDATE_STATE keep their names, order and numeric values, so the existing summary stays true and code that already uses the states is unaffected. MoreVM holds an ExportSpaceKeyVM in a private field, and that needs no change because I only add members. Moving the focus itself is probably the view's job and stays out of this. A test should pin all six states to their entry, and should also check that an undefined value throws. Looping over every defined state and asserting that none of them throws would catch a later state added without a case.

@@ -39,6 +39,28 @@
         private readonly IRxReadOnlyProperty<PASSWORD_VALIDATE_STATE> _rxPasswordValidateState;
         private IToastConfig _toastConfig;
         private RelayCommand _pageSubmitCommand;
+
+        /// <summary>
+        /// Tells which entry the user has to correct for the given state.
+        /// </summary>
+        public static PASSWORD_ENTRY GetEntryToCorrect(PASSWORD_VALIDATE_STATE state)
+        {
+            switch (state)
+            {
+                case PASSWORD_VALIDATE_STATE.PASSWORD_1_EMPTY:
+                case PASSWORD_VALIDATE_STATE.PASSWORD_1_TOO_SHORT:
+                case PASSWORD_VALIDATE_STATE.PASSWORD_1_CONSTRAINT_ERROR:
+                    return PASSWORD_ENTRY.PASSWORD_1;
+                case PASSWORD_VALIDATE_STATE.PASSWORD_2_EMPTY:
+                case PASSWORD_VALIDATE_STATE.PASSWORD_2_MISMATCH:
+                    return PASSWORD_ENTRY.PASSWORD_2;
+                case PASSWORD_VALIDATE_STATE.PASSWORD_OK:
+                    return PASSWORD_ENTRY.NONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         /// <summary>
         /// The first entry's states come before the second's, and PASSWORD_OK is last.
         /// </summary>
@@ -51,5 +73,15 @@
             PASSWORD_2_MISMATCH,
             PASSWORD_OK
         }
+
+        /// <summary>
+        /// The entry a validation state is about; NONE when nothing needs correcting.
+        /// </summary>
+        public enum PASSWORD_ENTRY
+        {
+            NONE,
+            PASSWORD_1,
+            PASSWORD_2
+        }
     }
 }
